Fetching component processors from the factory is repeated work during allocation, and each fetch costs more than it should. Asking for a processor that already exists searches the cache several times for the same component, and every search hashes and compares the whole component again. Resetting all processors before a new pass also does some redundant work for each one. Please make repeat requests and the reset as cheap as they reasonably can be. Results must not change: same processor instances, same flag resets, null for components not yet built, and the same error for an invalid type.

The cost here is in the dictionary lookups. The cache is keyed by ComponentRelationDTO, and its comment says the DTO's own Equals and GetHashCode decide what matches. So every lookup computes the DTO's hash, and every hit also runs at least one Equals. I have to check how heavy those two are, but a DTO that defines its own equality probably combines several fields, which makes a lookup dearer than one on a string or an integer.

Create spends more lookups than it needs. For a component already in the cache it calls ContainsKey, then reads this.components[component] to pass to ResetComponent, then reads it again to return it. That is three lookups for one answer. On a first request it is four, because Add sits between the check and the two reads. GetCreated has the same habit on a smaller scale: a hit pays for ContainsKey and then the indexer, while a miss pays for ContainsKey alone.

A small example shows the difference. Take one component with a valid Type that is requested ten times through Create. At present the first request costs four lookups and the nine repeats cost three each, so 31 in all. With a single TryGetValue whose result is kept, the first request costs two, the search and the Add, and each repeat costs one, so 11 in all. A GetCreated hit goes from two to one, and a miss stays at one. I am counting operations here, not claiming a measured time.

The direct cure is to look the component up once and hold on to the processor. In Create I declare componnetProcessor ahead of the check, let TryGetValue fill it on a hit, and let the build branch assign it on a miss. After that branch the variable holds the right instance either way, so the reset and the return can use it without going back to the dictionary. I keep the existing spelling of that local, since renaming it has nothing to do with speed.

I consider remembering the last requested component and skipping the dictionary when the same object comes in again. That would avoid even the one remaining hash, but it would bypass the DTO's equality. If a field that feeds the hash changed between two calls, the shortcut would return a processor where the dictionary would not find one. Keying by object reference has the opposite fault, because two equal DTO objects would stop sharing an entry. Both alter which processor a caller gets, so I stay with the current key and only cut the repeats.

The miss path needs care over order. The Type check still comes first, then Resolve, then Init on the processor, and only then Add. Keeping Add last matters: if the Type is wrong or Init throws, nothing is cached and the next request tries again, just as now. It also matters if a processor's Init asks the factory for other components, which is probable for nested relations. Such a nested call can add entries between my lookup and my Add, but it cannot invalidate anything I hold, because on a miss I hold no processor yet.

An invalid component behaves the same before and after. With Id 7 and Type "XYZ", assuming that matches no ComponentType, the search misses, the type comes back null, and the ArgumentException names both values in the same text. A null component also keeps its outcome, since TryGetValue rejects a null key with ArgumentNullException exactly as ContainsKey does. In GetCreated a miss leaves the out variable null, and that is the answer callers already get. A stored null cannot blur this, because Init is called on the processor before it is cached.

The factory's Init walks key and value pairs although it only needs the values, and ResetComponent tests for AllocateProcessor and then casts to it, so the type is checked twice for each of those instances. I iterate over Values and replace the test and cast with one as. These gains are much smaller than the lookup savings, but they lie on the same repeated path. Returning early when isReallocate is false keeps Create away from the type test, as the short-circuit does today, and leaves IsAllocateComplete alone there.

I also think about a separate list of AllocateProcessor instances, so that the reset needs no type test at all. It would be a second collection to keep in step with the cache, and it would save only a cheap check per processor. That is not worth the extra state. The factory is registered as scoped, so its cache probably lives for one unit of work and stays modest in size.

Tests should pin the behaviour first. Two Create calls with equal components return the same instance, with IsComplete false after each, and the second call does not initialise the processor again. IsAllocateComplete survives Create and is cleared by the factory's Init. GetCreated returns null before a build and the cached instance after it. A bad Type throws and leaves GetCreated returning null. If the DTO can be subclassed, a variant that counts GetHashCode calls can also fix the cost at one per repeat request.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by the DTO's own Equals and GetHashCode, so two DTO objects share an entry only if
-        /// those say they are equal.
+        /// those say they are equal. Every lookup hashes the DTO and every hit compares it, so a
+        /// method should look a component up once and keep the processor it gets.
         /// </summary>
         private Dictionary<ComponentRelationDTO, IComponentProcessor> components;
         private IWmsWorkContext workContext;
@@ -32,9 +33,10 @@
         //重置所有组件
         public void Init()
         {
-            foreach (var item in components)
+            // Only the processors matter here; the keys are never read.
+            foreach (var componentProcessor in this.components.Values)
             {
-                this.ResetComponent(item.Value, true);
+                this.ResetComponent(componentProcessor, true);
             }
         }
 
@@ -43,22 +45,20 @@
         /// </summary>
         public IComponentProcessor GetCreated(ComponentRelationDTO component)
         {
-            if (!this.components.ContainsKey(component))
-            {
-                return null;
-            }
-            else
-            {
-                return this.components[component];
-            }
+            IComponentProcessor created;
+            // A miss leaves created null, which is the answer for a component not yet built.
+            this.components.TryGetValue(component, out created);
+            return created;
         }
         /// <summary>
         /// Init runs only when the processor is first built, so a different allocationInvProvide
-        /// passed on a later call for the same component is ignored.
+        /// passed on a later call for the same component is ignored. A later call costs a single
+        /// lookup; the first one costs that lookup and the insert.
         /// </summary>
         public IComponentProcessor Create(ComponentRelationDTO component, IAllocationInvProvide allocationInvProvide)
         {
-            if (!this.components.ContainsKey(component))
+            IComponentProcessor componnetProcessor;
+            if (!this.components.TryGetValue(component, out componnetProcessor))
             {
 
                 var type = component.Type.ToCodeEnum<ComponentType>();
@@ -68,21 +68,27 @@
                 {
                     throw new ArgumentException($"组件[{ component.Id }]类型[{ component.Type }]有误");
                 }
-                IComponentProcessor componnetProcessor= this.workContext.Resolve<IComponentProcessor>(component.Type);
+                componnetProcessor = this.workContext.Resolve<IComponentProcessor>(component.Type);
                 componnetProcessor.Init(component, allocationInvProvide);
                 this.components.Add(component, componnetProcessor);
             }
             // Runs for new and cached processors alike, with isReallocate false, so
             // AllocateProcessor's IsAllocateComplete survives; only Init clears it.
-            this.ResetComponent(this.components[component]);
-            return this.components[component];
+            this.ResetComponent(componnetProcessor);
+            return componnetProcessor;
         }
         private void ResetComponent(IComponentProcessor componentProcessor, bool isReallocate = false)
         {
             componentProcessor.IsComplete =false;
-            if (isReallocate && componentProcessor is AllocateProcessor)
+            // Create stops here, so a plain request never pays for the type test below.
+            if (!isReallocate)
             {
-                ((AllocateProcessor)componentProcessor).IsAllocateComplete = false;
+                return;
+            }
+            var allocateProcessor = componentProcessor as AllocateProcessor;
+            if (allocateProcessor != null)
+            {
+                allocateProcessor.IsAllocateComplete = false;
             }
         }
     }
